Delayed prizes are held up by one another. Only the prize at the front of the pending list is ever considered, so a prize that is already due stays locked behind one added earlier with a later time. Each prize should become available at its own due time, whatever order the prizes were added in. When several are due, the one that fell due first should be paid first, still one per call. The game also needs a way to ask how long remains until the next pending prize, so that it can show or schedule the wait.

The pending prizes live in the DelayedPrizes list, and today both the readiness check and the payout look at position 0 and nowhere else. CheckPrizeReady_Internal compares DelayedPrizes[0].Time with DateTime.Now, and ExecuteDelayedPrizeIfAny takes DelayedPrizes[0] and calls RemoveAt(0). The comment on the internal check states the consequence plainly: a later entry with an earlier time waits until the first is due.

That is only harmless if prizes always arrive in due-time order, and nothing in this code promises that. Each DelayedPrize is created with its own Time and its own Kind and handed to AddDelayedPrize, which probably just appends it. Two prizes with different delays are enough to put a short wait behind a long one, and then the short one is not short any more.

A concrete case: it is 12:00, the first entry is due at 18:00 and the second was due at 11:00. Under the present lines the check compares 18:00 with 12:00 and answers false, so the 11:00 prize is withheld until after 18:00. Even then the 18:00 prize goes out first and the 11:00 one has to wait for another call. With selection by due time, the check at 12:00 finds the second entry, sees 11:00 is before 12:00 and answers true, and the payout removes index 1 and leaves the 18:00 prize in place.

One way to get there is to keep the list sorted, by inserting each new prize at the right position. I decide against it because the list is a DataMember, so a player's saved data can already hold prizes in the wrong order, and those would stay stuck unless I also sorted after loading. Choosing the earliest entry at the moment of reading repairs such lists without touching what is stored, and the list should be short enough for a linear scan to cost nothing worth worrying about.

So I want one private helper, FindEarliestPrize_Internal, that returns the index of the entry with the smallest Time, or -1 when there is nothing pending. The readiness check, the payout and the new wait query all go through it, which keeps them from disagreeing about which prize is next. Like CheckPrizeReady_Internal, it expects the caller to hold DelayedPrizesLock, and I say so in its comment. The present check tolerates a null list, so the helper has to do the same.

Ties need a decision. If two prizes carry the same Time, I compare with a strict less-than while scanning, so the entry nearer the front wins and equal prizes still go out in list order. For a list that is already in due-time order the helper always lands on index 0, so the check and the payout choose exactly the prize they choose today. The only visible differences are for lists out of order: a due prize is found sooner, and among several due prizes the oldest due time goes first instead of the oldest position.

For the wait itself I add GetTimeUntilNextPrize. The main menu already asks the settings for the time until a video can be watched, while prizes offer only a yes or no, so a caller that wants a countdown has nothing to work from. It returns a nullable TimeSpan, because no pending prize is a different answer from a prize that is due now, and folding both into zero would mislead whoever displays it. In the example above it gives about minus one hour while the 11:00 prize is pending and about six hours once that prize is paid.

I let the value go negative instead of clamping it at zero. Readiness is a strict comparison, Time before now, so at the exact instant of the due time the prize is not ready yet and the wait is zero. A negative wait therefore means ready, and zero or more means not ready, which lines up with CheckPrizeReady apart from the moment that passes between two calls.

The locking and the payout sequence keep their shape. The selection and the removal happen inside the same lock, so the index cannot go stale between finding the entry and removing it, and two concurrent calls still cannot take the same prize. One call still pays at most one prize. The game class calls ExecuteDelayedPrizeIfAny and the reminder configuration consults CheckPrizeReady, and neither signature changes; the reminder simply gets a true answer earlier when a due prize sits behind a later one. Three comments describe reading from the front or leave the choice of prize open, so they need to match the new rule.

Tests should pin the out-of-order case first: add a prize due in an hour, then one due a minute ago, and expect CheckPrizeReady to be true and the first prize to survive the payout. Beyond that I would cover two overdue prizes added in reverse order, two with an identical Time, an empty list giving a null wait, and a single future prize giving a positive wait with CheckPrizeReady false. Because the code reads DateTime.Now directly, the assertions on the wait should allow a small tolerance.

@@ -97,7 +97,9 @@
         [DataMember]
         public DateTime LastDailyRewardGivenTime = DateTime.Now;
         /// <summary>
-        /// Pending awards, read only from the front; every access goes through DelayedPrizesLock.
+        /// Pending awards in the order they were added, which need not be the order they fall due;
+        /// FindEarliestPrize_Internal picks the next one. Read and changed under
+        /// DelayedPrizesLock.
         /// </summary>
         [DataMember]
         private List<DelayedPrize> DelayedPrizes = new List<DelayedPrize>();
@@ -644,6 +646,28 @@
             }
         }
 
+        /// <summary>
+        /// Remaining wait for the pending prize that falls due first, or null when no prize is
+        /// pending. Once that prize is ready the result is negative; at exactly zero it is not
+        /// ready yet, matching the strict comparison in CheckPrizeReady.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextPrize()
+        {
+            lock(DelayedPrizesLock)
+            {
+                int next = FindEarliestPrize_Internal();
+                if(next < 0)
+                {
+                    return null;
+                }
+
+                return DelayedPrizes[next].Time - DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True when any pending prize is due, wherever it stands in the list.
+        /// </summary>
         public bool CheckPrizeReady()
         {
             lock(DelayedPrizesLock)
@@ -655,7 +679,8 @@
         /// <summary>
         /// The prize is taken off the list inside the lock but awarded outside it, so ExecuteAward
         /// and the save do not run while the lock is held, and two concurrent calls cannot take the
-        /// same prize. At most one prize runs per call.
+        /// same prize. At most one prize runs per call, and when several are due it is the one that
+        /// fell due first.
         /// </summary>
         public void ExecuteDelayedPrizeIfAny()
         {
@@ -664,8 +689,9 @@
             {
                 if(CheckPrizeReady_Internal())
                 {
-                    prizeToExecute = DelayedPrizes[0];
-                    DelayedPrizes.RemoveAt(0);
+                    int next = FindEarliestPrize_Internal();
+                    prizeToExecute = DelayedPrizes[next];
+                    DelayedPrizes.RemoveAt(next);
                 }
             }
 
@@ -678,12 +704,34 @@
         }
 
         /// <summary>
-        /// Looks only at the first prize, whose time must be strictly before now; a later entry
-        /// with an earlier time waits until the first is due. Callers hold DelayedPrizesLock.
+        /// Index of the pending prize with the earliest time, or -1 when none is pending. Callers
+        /// hold DelayedPrizesLock.
+        /// </summary>
+        private int FindEarliestPrize_Internal()
+        {
+            int earliest = -1;
+            if (DelayedPrizes != null)
+            {
+                for (int i = 0; i < DelayedPrizes.Count; i++)
+                {
+                    // Strict comparison, so prizes with equal times keep their list order.
+                    if (earliest < 0 || DelayedPrizes[i].Time < DelayedPrizes[earliest].Time)
+                    {
+                        earliest = i;
+                    }
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Looks at the prize that falls due first, whose time must be strictly before now. Callers
+        /// hold DelayedPrizesLock.
         /// </summary>
         private bool CheckPrizeReady_Internal()
         {
-            return DelayedPrizes != null && DelayedPrizes.Count > 0 && DelayedPrizes[0].Time < DateTime.Now;
+            int next = FindEarliestPrize_Internal();
+            return next >= 0 && DelayedPrizes[next].Time < DateTime.Now;
         }
 
         private void InitUnlockedTiles()
